The Set Float Material Property action only reaches materials on MeshRenderers. Animated characters are drawn by SkinnedMeshRenderers, so fading a glow on a character with props changes the props and leaves the body as it was, with nothing to tell the author why. Please add an option, off by default, that makes the action cover skinned meshes as well. It should work for a single object and for a list, and for both the immediate change and the timed one. Actions that leave the option off must behave exactly as they do today.

The action asks for one renderer type everywhere. SetMaterialsRecursively calls GetComponent<MeshRenderer> on each object, and the timed path fills a List<MeshRenderer> from GetComponent and GetComponentsInChildren with the same type argument. In Unity, SkinnedMeshRenderer is a sibling of MeshRenderer: both derive from Renderer, and neither derives from the other. A skinned body therefore never matches any of these lookups, and its materials are passed over silently.

The summary on SetMaterialsRecursively says outright that other renderer types are left untouched, so this is a known limit and not a slip. It is still an awkward one, because the title promises a recursive set and a character is exactly the sort of hierarchy one would point it at. The need is a way to opt in, not a correction of the default.

I make it a public bool, includeSkinnedMeshes, beside isMultiple. False is what a saved action without the field should get when it loads, so existing scenes keep their present result. Turning skinned meshes on for everybody would be simpler, but these are shared materials, and an action that starts changing a character's material would alter scenes whose authors never asked for it.

The obvious alternative is to look for the base type Renderer in every place. I decide against it for two reasons. It would also pull in particle, trail and line renderers, which is a wider promise than the need. It would also make GetComponent return whichever renderer comes first on an object, so the default case could no longer be argued to be identical. Asking for MeshRenderer exactly as now, and then for SkinnedMeshRenderer only when the option is on, keeps the old lookups intact.

The immediate path needs the same few steps for two component types: read sharedMaterials, set the float on each non-null entry, assign the array back. I move those steps into a small SetSharedMaterials method that takes a Renderer and returns at once when it gets null. Since sharedMaterials is declared on Renderer, the body works for both types unchanged. SetMaterialsRecursively keeps its name, its signature and its descent through the children, because other code may call it directly.

The timed path repeats its collecting lines for the list case and the single case. Adding the skinned lookups to both would mean four near-identical blocks, so I gather them in CollectRenderers, which appends to a list it is given. The list becomes List<Renderer>, and the two loops over it must declare their variable as Renderer too. That last point is easy to miss: a foreach that still said MeshRenderer would compile, since C# inserts a cast, and would throw an InvalidCastException at the first skinned entry.

Take a root with two children: a prop with a MeshRenderer whose material has _Glow at 0.2, and a body with a SkinnedMeshRenderer whose material also has _Glow at 0.2. The action runs with floatPropertyValue 0.8 and duration 0. Under the present lines the prop goes to 0.8 and the body stays at 0.2, because its GetComponent<MeshRenderer> gives null. With the option on, both end at 0.8. With it off, the second lookup is skipped and the result is the present one, 0.8 and 0.2.

For the timed case, use the same hierarchy with duration 1 and floatPropertyValue 0. Today the collected list holds a single entry, the prop's renderer, so only its material is picked up. With the option on it holds two entries, the prop first and then the body, and both materials go forward. If a prop and a body share one material, both renderers are in the same list, so the existing Contains check still keeps that material once. This is why I use one list and not a separate one per type.

The collecting lines add the object's own renderer explicitly and then get it again from GetComponentsInChildren, relying on that same check to drop the repeat. I keep that pattern, and its comment, for both types. Removing the explicit lookup is tempting, but it could matter when the object itself is inactive, and this change has no business deciding that.

There is one difference between the paths that I leave alone. GetComponentsInChildren without an argument skips inactive children, whereas the recursive walk over go.transform visits them all. Skinned meshes follow whichever rule their path already has, so an inactive body is set by the immediate change and not collected for the timed one, just as an inactive prop is now. Null handling stays put as well: null list entries are skipped before collecting, and an unassigned single object still fails on its first GetComponent, only now inside the helper.

The comments have to follow the code. The header and the summary both describe MeshRenderers as the only target, which stops being true once the option is on. As for callers, I know of actions set up with obToAffect, floatProperty "_Glow" and a value, one of them with a duration of 1, and none of them sets the new field, so they get what they get today. If a custom inspector draws this action's fields, it probably needs a toggle for the option, and that still has to be checked.

A test should pin the default first: a hierarchy with one mesh child and one skinned child, option off, where only the mesh material changes. The same hierarchy with the option on should change both, once with duration 0 and once with a positive duration after the tween completes. A list-mode run with a null entry between two characters covers the other branch. A case where the skinned renderer sits on the root itself is also worth having, since that object is looked up twice in the timed path.

@@ -1,6 +1,7 @@
 /*
  * An Adventure Creator action that sets one float shader property on every material of the
- * MeshRenderers under one GameObject or a list of them. With duration above 0, it collects the
+ * MeshRenderers, and with includeSkinnedMeshes also of the SkinnedMeshRenderers, under one
+ * GameObject or a list of them. With duration above 0, it collects the
  * distinct shared materials and tweens the property to floatPropertyValue with HOTween. Otherwise
  * SetMaterialsRecursively walks the hierarchy and sets the value at once. Both paths change shared
  * materials, so every renderer sharing a material sees the change, and Run returns 0 without
@@ -26,30 +27,63 @@
 
     public bool isMultiple;
 
+    // Off by default, so actions saved without this option keep touching MeshRenderers only.
+    public bool includeSkinnedMeshes;
+
     public ActionSYSAZASetMaterialFloat() { isDisplayed = true; title = "SYSAZA: Set Float Material Property Recursively"; }
 
     /// <summary>
     /// Visits go and all its descendants depth-first, setting the property on each non-null shared
-    /// material of a MeshRenderer. Other renderer types are left untouched.
+    /// material of a MeshRenderer, and of a SkinnedMeshRenderer when includeSkinnedMeshes is on.
+    /// Other renderer types are left untouched.
     /// </summary>
     public void SetMaterialsRecursively(GameObject go)
     {
-        MeshRenderer meshrend = go.GetComponent<MeshRenderer>();
+        SetSharedMaterials(go.GetComponent<MeshRenderer>());
 
-        if (meshrend != null)
+        if (includeSkinnedMeshes)
         {
-            Material[] meshMats = meshrend.sharedMaterials;
-
-            for (int i = 0; i < meshMats.Length; i++)
-            {
-                if (meshMats[i] != null) meshMats[i].SetFloat(floatProperty, floatPropertyValue);
-            }
-            meshrend.sharedMaterials = meshMats;
+            SetSharedMaterials(go.GetComponent<SkinnedMeshRenderer>());
         }
 
         foreach (Transform child in go.transform)
         {
             SetMaterialsRecursively(child.gameObject);
+        }
+    }
+
+    // Sets the property at once on each non-null shared material of rend, which may be null.
+    private void SetSharedMaterials(Renderer rend)
+    {
+        if (rend == null) return;
+
+        Material[] rendMats = rend.sharedMaterials;
+
+        for (int i = 0; i < rendMats.Length; i++)
+        {
+            if (rendMats[i] != null) rendMats[i].SetFloat(floatProperty, floatPropertyValue);
+        }
+        rend.sharedMaterials = rendMats;
+    }
+
+    // Adds the renderers under go whose materials are to be tweened.
+    private void CollectRenderers(GameObject go, List<Renderer> renderers)
+    {
+        // GetComponentsInChildren includes the object itself, so its own renderer is listed
+        // twice. The Contains check in Run keeps each material only once.
+        if (go.GetComponent<MeshRenderer>() != null)
+        {
+            renderers.Add(go.GetComponent<MeshRenderer>());
+        }
+        renderers.AddRange(go.GetComponentsInChildren<MeshRenderer>());
+
+        if (includeSkinnedMeshes)
+        {
+            if (go.GetComponent<SkinnedMeshRenderer>() != null)
+            {
+                renderers.Add(go.GetComponent<SkinnedMeshRenderer>());
+            }
+            renderers.AddRange(go.GetComponentsInChildren<SkinnedMeshRenderer>());
         }
     }
 
@@ -59,7 +93,7 @@
         if (duration > 0)
         {
             List<Material> mats = new List<Material>();
-            List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
+            List<Renderer> renderers = new List<Renderer>();
 
             if (isMultiple)
             {
@@ -68,18 +102,12 @@
                     // In multiple mode null entries are skipped, while single mode below uses
                     // obToAffect directly and needs it assigned.
                     if (obsToAffect[i] == null) continue;
-                    if (obsToAffect[i].GetComponent<MeshRenderer>() != null)
-                    {
-                        meshRenderers.Add(obsToAffect[i].GetComponent<MeshRenderer>());
-                    }
-                    // GetComponentsInChildren includes the object itself, so its own renderer is
-                    // listed twice. The Contains check below keeps each material only once.
-                    meshRenderers.AddRange(obsToAffect[i].GetComponentsInChildren<MeshRenderer>());
+                    CollectRenderers(obsToAffect[i], renderers);
                 }
 
-                foreach (MeshRenderer meshRenderer in meshRenderers)
+                foreach (Renderer rend in renderers)
                 {
-                    foreach (Material material in meshRenderer.sharedMaterials)
+                    foreach (Material material in rend.sharedMaterials)
                     {
                         if (!mats.Contains(material))
                         {
@@ -90,14 +118,10 @@
             }
             else
             {
-                if (obToAffect.GetComponent<MeshRenderer>() != null)
+                CollectRenderers(obToAffect, renderers);
+                foreach (Renderer rend in renderers)
                 {
-                    meshRenderers.Add(obToAffect.GetComponent<MeshRenderer>());
-                }
-                meshRenderers.AddRange(obToAffect.GetComponentsInChildren<MeshRenderer>());
-                foreach (MeshRenderer meshRenderer in meshRenderers)
-                {
-                    foreach (Material material in meshRenderer.sharedMaterials)
+                    foreach (Material material in rend.sharedMaterials)
                     {
                         if (!mats.Contains(material))
                         {
